Deleting a replication map family only works when the publish server sits directly on the event's connection or exactly one context below it, and even then not every kind of connection is recognised in both positions. Any other arrangement ends in a bare NullReferenceException that says nothing about the family or the connection. Deletes should find the publish server however deep it sits. When there is none, the failure should name the family and the connections tried, even when missing families are tolerated. A family that is not found must never leave an earlier lookup's target to be deleted.

FindTargetEntity has to answer two questions: which publish server the event belongs to, and which live family on that server carries the GUID held in OldEntity. The second is a single call to GetMapFamily. The first is a hand-written pair of cases, and that is where the weakness lies. I want the delete to follow the connection to wherever the server really is, and to say so clearly when there isn't one.

The present cases are uneven. If Connection is an SPConnection, its PublishServer is taken. If Connection is a ReplicatorConnection, its ContextConnection is inspected once: an SPConnection gives its PublishServer, and a connection recognised by its type name gives a server looked up by a fixed ID. That second kind is only recognised as a context, never as the controller's own connection, although the SPConnection is accepted in both positions. Nothing in the method explains the difference, so I read it as an omission.

Depth is the other limit. SetParentContext passes whatever connection it receives to SetContext on the replicator's own connection. Nothing there stops the incoming connection from being a ReplicatorConnection too, with the useful connection one step further in. Whether callers do this today still has to be checked, but the signature takes any IConnection, so the lookup should cope with it.

Take a ReplicatorConnection whose context is a second ReplicatorConnection, whose context in turn is an SPConnection. Under the present lines the outer test passes, the context is not an SPConnection, and the type name of an ordinary replicator connection doesn't match the name test either. pub stays null, and pub.AllReplicationMapFamilies throws NullReferenceException. With the new lines the chain holds three connections, the first two yield nothing, the third is an SPConnection, and its PublishServer is used for the lookup.

A second example is a ReplicatorConnection with no context at all. At present the SPConnection test is false for null, and the next condition calls GetType on that null, so the method fails before it even reaches the lookup. Under the new lines the chain has one entry, no server is found, and an InvalidOperationException names the family's GUID and the full type name of that one connection. An operator can act on that, whereas a null reference only says that something was missing.

I split the work into a walk and a decision. GetConnectionChain starts at Connection and keeps taking the ContextConnection of each replicator connection until there is none. ResolvePublishServer goes through that list from the outside in and stops at the first connection it knows. For the arrangements that work now, a direct SPConnection and either known kind held one level down, this picks the same server as before, because an ordinary wrapper matches neither test.

I could have added another nested branch for the second level and another for the direct case. That would repeat the same two tests at each depth and still stop at an arbitrary limit. Recursion inside a single method would also work, but then the failure message would have no record of what was tried. Having the list as a value lets the search and the message share the same facts.

The walk needs a guard against going round in circles. If the replicator's own connection is ever handed to SetParentContext, SetContext is asked to make it its own context, and a naive loop would probably never finish. The walk therefore ends when it meets a connection already in the list. I compare by reference rather than with Contains, because a connection class might define equality by ID, and two separate wrappers that compare equal should not cut the search short. In that self-referencing case the result is a chain of one and a clear error, where the present lines end in a null reference.

The harder choice is what ThrowExceptionIfMissing should mean when no server is found. It is tempting to treat that as just another missing family and stay silent when the flag is false. I don't want that. A missing family means the delete has already been achieved; a missing server means nobody has looked. Swallowing it would let Apply see a null target, do nothing, and leave the family in place as though the event had succeeded. So the InvalidOperationException is thrown whatever the flag says. The present failure ignores the flag as well, so only the exception type and its text change for callers. Any code that catches NullReferenceException here would have to be adjusted, though I think that is unlikely.

There is a related hazard in the target itself. The present comment admits that TargetEntity is left as it was when the family is missing, and Apply deletes whatever non-null family it finds there. If an event's controller runs the lookup twice, and the family found the first time has gone by the second, the old object is still handed to DeleteFromRemote. Setting TargetEntity to null before the search closes that path, and Apply already treats null as nothing to do. It also covers the new exception, since no old target survives a failed resolution.

Some things I deliberately keep. The name test still lowercases the full type name and looks for the same fragment, because I have no better marker for that connection kind to rely on. The fixed-ID lookup stays outside the try block, so a KeyNotFoundException raised while finding the server is still not mistaken for a missing family. If that lookup, or an SPConnection, gives a null server, the new check reports it instead of going on to the family lookup. I don't search deeper in that case, because the first known connection is the one the event belongs to.

The walk declares its variables as IConnection, the type SetParentContext already accepts. Connection and ContextConnection are probably declared as that interface or something that converts to it, and a build will settle the point. The comments need to follow the behaviour too: the file's opening description, the note on the context in SetParentContext, and the remark in Apply, which should say that a null target means the family is gone and not that the server was unknown.

Tests should pin down the server choice for a direct connection of each known kind, each kind under one wrapper, and one under two wrappers. They should check that a wrapper without a context, and one that is its own context, both raise InvalidOperationException with the family GUID in the message, with the flag true and with it false. A last case should place a target in the event, run a lookup for a GUID the server does not have with the flag false, and check that TargetEntity is null and that Apply deletes nothing.

@@ -1,8 +1,9 @@
 /*
  * Handles the deletion of a whole replication map family that is identified only by its GUID.
  * ExtractEntities builds a bare ReplicationMapFamily that carries just the GUID from the event's
- * source data. FindTargetEntity resolves the live family on the publish server reached through the
- * connection. Lock registers the event with a map path made entirely of empty GUIDs, and Apply
+ * source data. FindTargetEntity follows the connection and its contexts to a publish server and
+ * resolves the live family there; it fails if none of those connections leads to a server. Lock
+ * registers the event with a map path made entirely of empty GUIDs, and Apply
  * removes the family through the remote tables if one was found. SetParentContext hands the base
  * class the replicator's own connection, with the incoming connection set as its context.
  */
@@ -43,9 +44,29 @@
         {
             // The context is set before the replicator connection is passed on, so its
             // ContextConnection is the incoming connection when the publish server is resolved
-            // later.
+            // later. The incoming connection may be a replicator connection as well, so resolving
+            // follows the contexts until there are no more.
             this.Replicator.ReplicatorConnection.SetContext(Connection);
             base.SetParentContext(this.Replicator.ReplicatorConnection, ParentContainer);
+        }
+
+        /// <summary>
+        /// Lists the connections the event runs through, outermost first: the controller's own
+        /// connection, then the context of each replicator connection in turn.
+        /// </summary>
+        private List<Brabefen.Connections.IConnection> GetConnectionChain()
+        {
+            List<Brabefen.Connections.IConnection> chain = new List<Brabefen.Connections.IConnection>();
+            Brabefen.Connections.IConnection link = Connection;
+            // A replicator connection could be its own context, directly or through others, so the
+            // walk ends at a connection that is already listed.
+            while (link != null && !chain.Exists(seen => object.ReferenceEquals(seen, link)))
+            {
+                chain.Add(link);
+                ReplicatorConnection wrapper = link as ReplicatorConnection;
+                link = (wrapper == null) ? null : wrapper.ContextConnection;
+            }
+            return chain;
         }
 
         public override void ExtractEntities()
@@ -67,30 +88,25 @@
         public override void FindTargetEntity(bool ThrowExceptionIfMissing)
         {
             ReplicationMapFamily OldMapFamily = (ReplicationMapFamily)this.ControllerEvent.OldEntity;
-            PublishServer pub = null;
-            if (Connection is SPConnection)
+            // Apply deletes whatever TargetEntity holds, so a target left from an earlier lookup
+            // is dropped before the search starts.
+            this.ControllerEvent.TargetEntity = null;
+
+            List<Brabefen.Connections.IConnection> chain = GetConnectionChain();
+            PublishServer pub = ResolvePublishServer(chain);
+            if (pub == null)
             {
-                pub = ((SPConnection)Connection).PublishServer;
-            }
-            else if (Connection is ReplicatorConnection)
-            {
-                ReplicatorConnection lgc_Connection = (ReplicatorConnection)Connection;
-                if (lgc_Connection.ContextConnection is SPConnection)
-                {
-                    pub = ((SPConnection)lgc_Connection.ContextConnection).PublishServer;
-                }
-                else if (lgc_Connection.ContextConnection.GetType().FullName.ToLower().Contains("tornenor"))
-                {
-                    pub = this.Replicator.PublishServers.GetPublishServerByID(TornenorPublishServer.TORNENOR_PUBLISHSERVER_ID);
-                }
+                // Without a server nobody has looked for the family, so this is not a missing
+                // family and ThrowExceptionIfMissing does not silence it.
+                throw new InvalidOperationException(string.Format(
+                    "Replication map family {0} cannot be deleted: no publish server is reached through connection {1}.",
+                    OldMapFamily.Id, DescribeConnectionChain(chain)));
             }
 
             // A missing family is swallowed unless ThrowExceptionIfMissing is set, and
-            // TargetEntity is then left as it was.
+            // TargetEntity then stays null.
             try
             {
-                // pub stays null when the context connection is neither SOM nor Tornenor, and
-                // this line then throws NullReferenceException rather than KeyNotFoundException.
                 this.ControllerEvent.TargetEntity = pub.AllReplicationMapFamilies.GetMapFamily(OldMapFamily.Id);
             }
             catch (KeyNotFoundException)
@@ -100,6 +116,40 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the publish server of the first connection in the chain that belongs to one,
+        /// or null if there is no such connection.
+        /// </summary>
+        private PublishServer ResolvePublishServer(List<Brabefen.Connections.IConnection> chain)
+        {
+            foreach (Brabefen.Connections.IConnection link in chain)
+            {
+                if (link is SPConnection)
+                {
+                    return ((SPConnection)link).PublishServer;
+                }
+                // this kind of connection is recognised by its type name only
+                if (link.GetType().FullName.ToLower().Contains("tornenor"))
+                {
+                    return this.Replicator.PublishServers.GetPublishServerByID(TornenorPublishServer.TORNENOR_PUBLISHSERVER_ID);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names the connection types in the chain, outermost first, for error messages
+        /// </summary>
+        private static string DescribeConnectionChain(List<Brabefen.Connections.IConnection> chain)
+        {
+            List<string> names = new List<string>();
+            foreach (Brabefen.Connections.IConnection link in chain)
+            {
+                names.Add(link.GetType().FullName);
+            }
+            return names.Count == 0 ? "(none)" : string.Join(" -> ", names.ToArray());
         }
 
         public override void Lock(bool IgnoreEvent)
@@ -128,7 +178,8 @@
         public override void Apply(ReplicationQueueItem QueueItem)
         {
             ReplicationMapFamily Target = (ReplicationMapFamily)this.ControllerEvent.TargetEntity;
-            // if we didn't find a target, there's nothing to do
+            // if we didn't find a target, the family is already gone and there's nothing to do
+            // (FindTargetEntity throws when it has no publish server to look on)
             if (Target != null)
             {
                 Target.DeleteFromRemote(QueueItem.Server); // update tables directly over remote
